The A&E category browsing dialog shows the location, server program and event types it works with, but it offers no command for taking those details elsewhere, and its presentation supplies no toolbar items. Someone configuring another tool or writing a support message has to transfer the text by hand, and program identifiers are easy to get wrong.

Let the user copy the whole summary as plain text, or just the server program, from the dialog's toolbar. Copying the program should be unavailable when there is none. A failed copy should be reported without disturbing the dialog. The displayed summary must stay as it is.

The summary for this dialog is produced in GetText under BrowseNodesTextId.FormInformationText. It sets a hanging indent from three labels and appends location, server program and event types as styled rows. That output is meant for display. GetToolMenuItems, the natural place for a command, returns an empty array of ToolStripItem, so this presentation gives the user nothing to act with.

The program identifier matters most here. It is a dotted string that has to match exactly when it goes into a configuration or a script, and it sits in the middle of a formatted block. The complete summary is useful for a different reason: it says which machine, which server and which event types the category list was drawn from. These are two separate needs, so I want two choices under one toolbar entry. Two buttons side by side would take more room for something used occasionally.

The obvious shortcut is to put the result of GetText on the clipboard. I reject that because the builder's string carries styling from PresentationScheme and is probably markup, so pasting it as text would give formatting codes. Stripping the markup again would be fragile. The three values are available directly from ServerDescriptor and EventTypes, so composing a plain version from them is simpler and does not depend on fonts or colours.

The two versions should still agree on wording. Location and event types already take their labels from ResourceText, and I can use the same entries. The server program label is a local variable inside GetText, "Server program:\t", so a second method would have to repeat the literal. I move it to a class constant with exactly the same value. The hanging indent and the displayed row then receive the same string as before, and the summary on the form does not change.

Labels need a little care in plain text. The server program label ends with a tab that serves the hanging indent, and the resource labels probably do too, though that has to be checked in the resources. Instead of relying on it, I trim trailing white space from each label and add one tab before the value. Whether or not a resource label carries its own tab, the copied line has exactly one separator, which also pastes cleanly into two spreadsheet columns.

Take a server on machine PLANT7 with program Sample.EventServer.1. Today GetToolMenuItems returns zero items for it. With the new code it returns one drop-down with two enabled entries. Choosing the program puts Sample.EventServer.1 on the clipboard with no label and no line break. Choosing the information gives three lines, and the second is "Server program:", a tab, and Sample.EventServer.1. The third line ends with whatever EventTypes.ToString() yields, the same text the form uses.

Now take a descriptor whose ServerProgram is empty, for instance because the server is identified some other way. Clipboard.SetText rejects an empty string with an exception, so an enabled entry would fail on every click. I disable an entry whenever its text is null or empty. The information entry stays enabled, because its labels and separators are always there, and its second line simply has nothing after the tab. An empty MachineName behaves the same way on the first line. I do not substitute a word such as "local", since the form shows the raw value and the copy should match it.

The clipboard is shared by the whole desktop, and another process can hold it open. Clipboard.SetText retries for a short while by itself and then throws an ExternalException. Left alone, that would escape from a click handler and reach the application's general error handling, which is out of proportion for a convenience command. I catch that one exception type and show a warning with its message. Anything else is a programming error and should still surface.

The warning needs an owner, or it could open behind the browsing dialog. The clicked entry lives in a drop-down, which is its own top-level window, so looking up the form from there is unreliable. The drop-down button sits on the toolbar itself, so I ask that button's Owner for its form at the moment of the click. If the button has no owner the result is null, which MessageBox.Show accepts. The caption comes from the dialog title that GetText already returns.

GetToolMenuItems takes a view, and the host may ask more than once. A ToolStripItem can belong to only one tool strip, so keeping a single button in a field would make it jump from one toolbar to another. I build a new button on each call and return a real array instead of a lazy sequence, so a host that enumerates the result twice still gets the same objects. If the host asks for several views and shows a toolbar for each, the entry appears on each of them. That still has to be checked in the running dialog, and the command would do the same thing in every place.

The texts to copy are taken when the button is built. ServerDescriptor and EventTypes are assigned once in the constructor, so one presentation describes one server for its whole life, and the displayed summary is likewise a snapshot. Reading the values again on each click would add a delegate per entry for no gain, and the enabled state could then disagree with the text that gets copied.

The new captions are English literals in the class. The server program label is already handled that way, while most of the dialog's texts come from resources. Moving all of them into resources is reasonable later, but it would reach beyond this class. Keeping them together as named constants at the top makes that step easy and keeps the method bodies free of wording.

Two comments have to follow the code. The constructor remark says the summary shows whatever EventTypes.ToString() produces, and that is now true of the copied text as well. The remark above the hanging indent warns that every label must take part in the measurement, and a future row must also be added to the plain version, so I say so there. Without that reminder the two summaries could quietly drift apart.

A test can construct the presentation with a known descriptor, call GetToolMenuItems and check that there is one drop-down holding two entries, that a second call returns different instances, and that the program entry is disabled for an empty program. The clipboard itself is awkward in automated runs because it needs a single-threaded apartment and an undisturbed desktop, so the copy is better checked by hand: paste both variants into a plain editor, then confirm that the summary on the form looks as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -25,6 +26,37 @@
     internal class AECategoryBrowsePresentation : IBrowsePresentation
     {
         /// <summary>
+        /// Label of the server program row. The tab separates the label from its value, and the
+        /// hanging indent set in GetText lines the values up at that tab.
+        /// </summary>
+        private const string ServerProgramLabel = "Server program:\t";
+
+        /// <summary>
+        /// Caption of the toolbar button that opens the copy choices.
+        /// </summary>
+        private const string CopyButtonText = "Copy";
+
+        /// <summary>
+        /// Tooltip of the toolbar button that opens the copy choices.
+        /// </summary>
+        private const string CopyButtonToolTip = "Copy information about the browsed server to the clipboard";
+
+        /// <summary>
+        /// Caption of the choice that copies the whole summary.
+        /// </summary>
+        private const string CopyInformationText = "Server Information";
+
+        /// <summary>
+        /// Caption of the choice that copies the server program alone.
+        /// </summary>
+        private const string CopyServerProgramText = "Server Program";
+
+        /// <summary>
+        /// Introduces the reason when the clipboard could not be written.
+        /// </summary>
+        private const string CopyFailedText = "The text could not be copied to the clipboard.";
+
+        /// <summary>
         /// Never null: the constructor assigns a fresh scheme and the setter rejects null, so
         /// GetText can read the styles without checks.
         /// </summary>
@@ -41,8 +73,8 @@
             // assigns PresentationScheme.
             _presentationScheme = new PresentationScheme();
             ServerDescriptor = serverDescriptor;
-            // Stored as given. GetText renders it with ToString, so the summary shows whatever
-            // text that produces.
+            // Stored as given. GetText and BuildInformationText render it with ToString, so both
+            // the displayed and the copied summary show whatever text that produces.
             EventTypes = eventTypes;
         }
 
@@ -102,22 +134,20 @@
                     // ToString is taken inside the using block, before the builder is disposed.
                     using (var richTextBuilder = new RichTextBuilder())
                     {
-                        // The tab separates the label from its value. The hanging indent set below
-                        // lines the values up at that tab.
-                        var serverProgramLabel = "Server program:\t";
                         // The indent is measured from all three labels in the label font. Any
                         // label appended below must be in this list, or its value would not line
-                        // up.
+                        // up. BuildInformationText has the same rows in plain text, so a new row
+                        // belongs there as well.
                         richTextBuilder.SetHangingIndentBy(
                             PresentationScheme.LabelStyle.Font,
-                            ResourceText.OpcAECategoriesDialog_LocationLabel, serverProgramLabel,
+                            ResourceText.OpcAECategoriesDialog_LocationLabel, ServerProgramLabel,
                             ResourceText.OpcAECategoriesDialog_EventTypesLabel);
                         richTextBuilder
                             .SetStyle(PresentationScheme.LabelStyle).AppendText(
                                 ResourceText.OpcAECategoriesDialog_LocationLabel)
                             .SetStyle(PresentationScheme.DataStyle).AppendTextLine(ServerDescriptor.MachineName);
                         richTextBuilder
-                            .SetStyle(PresentationScheme.LabelStyle).AppendText(serverProgramLabel)
+                            .SetStyle(PresentationScheme.LabelStyle).AppendText(ServerProgramLabel)
                             .SetStyle(PresentationScheme.DataStyle).AppendTextLine(ServerDescriptor.ServerProgram);
                         // The last row uses AppendText rather than AppendTextLine, so the summary
                         // ends without a trailing line break. This summary makes no server call,
@@ -144,8 +174,9 @@
         public IEnumerable<ToolStripItem> GetToolMenuItems(IBrowsePresentationHost browsePresentationHost,
             BrowseNodesFormViews view)
         {
-            // No toolbar items for this dialog.
-            return Array.Empty<ToolStripItem>();
+            // The copy button is offered for every view. Each call builds its own button, because
+            // a ToolStripItem can belong to one tool strip only.
+            return new ToolStripItem[] { CreateCopyButton() };
         }
 
         /// <summary>
@@ -217,6 +248,85 @@
         }
 
         /// <summary>
+        /// Creates the toolbar button with the choices for copying the server information.
+        /// </summary>
+        /// <returns>A new button that is not placed on any tool strip yet. </returns>
+        [NotNull]
+        private ToolStripDropDownButton CreateCopyButton()
+        {
+            var copyButton = new ToolStripDropDownButton(CopyButtonText)
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = CopyButtonToolTip
+            };
+            copyButton.DropDownItems.Add(
+                CreateCopyItem(copyButton, CopyInformationText, BuildInformationText()));
+            copyButton.DropDownItems.Add(
+                CreateCopyItem(copyButton, CopyServerProgramText, ServerDescriptor.ServerProgram));
+            return copyButton;
+        }
+
+        /// <summary>
+        /// Creates one choice of the copy button.
+        /// </summary>
+        /// <param name="copyButton">The button that the choice belongs to. </param>
+        /// <param name="caption">Caption of the choice. </param>
+        /// <param name="textToCopy">Text that the choice places on the clipboard. </param>
+        /// <returns>The new menu item. </returns>
+        [NotNull]
+        private ToolStripMenuItem CreateCopyItem([NotNull] ToolStripItem copyButton, [NotNull] string caption,
+            [CanBeNull] string textToCopy)
+        {
+            // The clipboard does not accept an empty text, so such a choice is disabled.
+            var copyItem = new ToolStripMenuItem(caption) { Enabled = !string.IsNullOrEmpty(textToCopy) };
+            // The form is looked up from the button, because the menu item itself sits in a
+            // drop-down, which is a separate top-level window.
+            copyItem.Click += (sender, args) => CopyToClipboard(copyButton.Owner?.FindForm(), textToCopy);
+            return copyItem;
+        }
+
+        /// <summary>
+        /// Builds the plain text counterpart of the form information text, one row per line and
+        /// without a trailing line break.
+        /// </summary>
+        /// <returns>The summary without any formatting. </returns>
+        [NotNull]
+        private string BuildInformationText()
+        {
+            return string.Join(Environment.NewLine,
+                FormatInformationLine(ResourceText.OpcAECategoriesDialog_LocationLabel, ServerDescriptor.MachineName),
+                FormatInformationLine(ServerProgramLabel, ServerDescriptor.ServerProgram),
+                FormatInformationLine(ResourceText.OpcAECategoriesDialog_EventTypesLabel, EventTypes.ToString()));
+        }
+
+        /// <summary>
+        /// Joins a label and its value with exactly one tab, whether or not the label ends with one.
+        /// </summary>
+        [NotNull]
+        private static string FormatInformationLine([NotNull] string label, [CanBeNull] string value)
+        {
+            return $"{label.TrimEnd()}\t{value}";
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard, and tells the user when that is not possible.
+        /// </summary>
+        private void CopyToClipboard([CanBeNull] IWin32Window owner, [NotNull] string textToCopy)
+        {
+            try
+            {
+                Clipboard.SetText(textToCopy);
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can keep the clipboard open. The dialog stays usable, and the
+                // user can try again.
+                MessageBox.Show(owner, CopyFailedText + Environment.NewLine + exception.Message,
+                    GetText(BrowseNodesTextId.Title), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// UsedImplicitly tells the analyzer the method is reached without a direct call, so it is
         /// not reported as unused.
         /// </summary>
